Hiding dynamically added elements instead of destroying them saves nothing today. RemoveDynamicElements drops the hidden copies from its books, and AddElement always instantiates the template again, so a list refilled that way piles up dead objects under its parent.

An element type should be able to declare that its hidden copies may be used again. AddElement should then hand such a copy back looking like a fresh one in name, placement and active state, and give it a chance to clear its own state. Removing with destroy should also free the waiting copies. Types that declare nothing must behave as now.

RemoveDynamicElements takes a destroy flag, and the only sensible reason to pass false is to avoid the cost of destroying and rebuilding. The present code does not deliver that. The loop removes the element from mDynamicElementList and from mElementList, then calls element.Hide(). After that the base class no longer holds the object anywhere, yet it still sits in the hierarchy.

AddElement is the other half of the problem. It calls Instantiate on the template unconditionally, under template.transform.parent, and never looks for a copy that was hidden earlier. So the hidden path costs as much as the destroying path on the next fill, and it also leaves garbage behind.

Take a page that shows three rows and refreshes by calling RemoveDynamicElements(false, 0) followed by three AddElement calls. After the first fill there are three copies. After one refresh there are six, three of them hidden, and after ten refreshes there are 33, of which 30 are hidden and out of the base class's reach. With reuse the same ten refreshes stay at three copies, because each AddElement call takes back one that was just hidden.

The obvious fix is to reuse every hidden copy, but I do not want that as the default. The class comment promises that OnCreate runs once and OnInit once, so a reused element gets neither again. A caller that wires a click listener right after each AddElement call would wire it twice on the same object, and an element that relies on OnInit to start clean would keep old content. I cannot rule out that such callers exist, so reuse has to be something the element type asks for.

That leads to a virtual property, IsReusable, which returns false in UIBase. The element is the right one to decide, since it knows whether it can be put back into a clean state. An extra argument on AddElement would put the decision on each caller instead, and two callers of the same element could disagree. UIElement derives from UIBase, so its subclasses can override the property without any change elsewhere.

Next to it goes an empty virtual OnReuse. An element that opts in clears its texts, selection or counters there. I call it last, once the object has its name, placement and active state and is bound again, so the override works under much the same conditions as code that runs on a fresh copy. If the template is active, the object is already active by then, so starting a coroutine there is fine.

To find a suitable copy I need to know what it was made from, and a bare UIElement in the list does not say. So mDynamicElementList holds small DynamicElement records with the element, its template and the type asked for. The field is private, so changing its item type affects no subclass. A second list, mHiddenElementList, holds the records of reusable elements that are hidden and waiting.

The requested type has to be part of the match. One template can be used for two element types, and a copy made for one of them already carries that component. Handing it out for the other would either fail the cast or leave two components on one object. I compare with typeof(T) exactly and do not accept a derived type, because a fresh copy for the base type would not be the derived one.

The removal loop runs from the last index down to startIndex, so the hidden records are stored in reverse. With five rows and RemoveDynamicElements(false, 3), index 4 is recorded first and then index 3. If AddElement searches from the end of the hidden list, it takes the old index 3 first and then the old index 4, so each row tends to come back in its former position. That is handy when a row keeps something heavy such as a loaded sprite.

A reused copy must not betray its past. A fresh copy sits last among its siblings, takes the local transform of the template and is active exactly when the template is. So I put the copy back under the template's current parent, move it to the end, and copy position, rotation and scale, plus anchors, pivot, size and anchored position for a RectTransform. Then I set its name and active state. I do not call Show, because the present AddElement does not call it either and an extra OnShow would surprise the element. Content deeper inside the copy is left to OnReuse.

Some hidden copies must not be taken. A subclass may still hold a reference to an element it removed and show it again on its own, and an override of Hide may play an animation before it deactivates the object. Checking activeSelf covers both: an active copy is passed over and stays in the list until it is inactive. Copies that something else has destroyed compare equal to null, and those records are thrown out at the start of each search.

Waiting copies also need a way out, or a page that once showed two hundred rows would keep them for its whole life. The destroy flag already says that the caller wants the objects gone, so RemoveDynamicElements with destroy set also destroys the inactive waiting copies, whatever startIndex is. Only types that opted in ever reach that list, so for all the others this second step has nothing to do. A separate method would work as well, but the flag carries the meaning already.

For types that do not opt in, the paths stay as they are. AddElement finds nothing in the hidden list, instantiates, sets the name before the component is added, and binds. Keeping that order matters, because an OnCreate that reads the name would otherwise see the clone's default one. Removal still hides or destroys exactly as before, and the bookkeeping in mElementList does not change. On reuse the element goes through BindElement again, which puts it back into that list; Create and Init should do nothing there, given the once-only promise and the mIsCreated and mIsInited fields.

A test should pin the default first: with a plain element type, hiding and adding gives a different object, as today. With a type that opts in, it should check that the same object comes back with the new name, last among its siblings, with the template's anchors and active state, with OnInit run once and OnReuse once. Further cases worth having are a request for another type or another template, which must give a new copy, a removed element that its holder shows again, which must not be handed out, and a removal with destroy set, which must leave no waiting copy behind.

@@ -4,20 +4,39 @@
 
 /// <summary>
 /// 界面基类 of pages (UIBoxBase) and their elements (UIElement). OnCreate runs once when it is created, OnInit once
-/// before it is first used; GetElement/AddElement bind child elements and run both for them.
+/// before it is first used; GetElement/AddElement bind child elements and run both for them. A reusable element that
+/// AddElement hands out again gets OnReuse instead.
 /// </summary>
 public class UIBase : MonoBehaviour
 {
+    // An element added by AddElement, with the template and the type it was asked for
+    private class DynamicElement
+    {
+        public UIElement element;
+        public GameObject template;
+        public Type type;
+    }
+
     [NonSerialized] protected bool mIsShow;
     [NonSerialized] protected List<UIElement> mElementList = new List<UIElement>();
     // 动态添加的元素 (AddElement), removed again by RemoveDynamicElements
-    [NonSerialized] private List<UIElement> mDynamicElementList = new List<UIElement>();
+    [NonSerialized] private List<DynamicElement> mDynamicElementList = new List<DynamicElement>();
+    // Reusable elements hidden by RemoveDynamicElements, waiting for AddElement
+    [NonSerialized] private List<DynamicElement> mHiddenElementList = new List<DynamicElement>();
     [NonSerialized] private bool mIsCreated;
     [NonSerialized] private bool mIsInited;
 
     public RectTransform rectTransform
     {
         get { return transform as RectTransform; }
+    }
+
+    /// <summary>
+    /// Whether AddElement may hand out this element again after RemoveDynamicElements only hid it.
+    /// </summary>
+    protected virtual bool IsReusable
+    {
+        get { return false; }
     }
 
     void Awake()
@@ -55,6 +74,13 @@
         return true;
     }
 
+    /// <summary>
+    /// Runs each time AddElement hands out this element again; clear what the last use left behind here.
+    /// </summary>
+    protected virtual void OnReuse()
+    {
+    }
+
     public virtual void Show()
     {
         mIsShow = true;
@@ -104,25 +130,36 @@
     }
 
     /// <summary>
-    /// A copy of the template, named name, beside it under the same parent, bound as by GetElement.
+    /// A copy of the template, named name, beside it under the same parent, bound as by GetElement. A hidden copy
+    /// of a reusable element is taken first, if there is one.
     /// </summary>
     protected T AddElement<T>(GameObject template, string name) where T : UIElement
     {
-        GameObject go = Instantiate(template, template.transform.parent, false);
-        go.name = name;
-        T element = BindElement(UGUI.Tools.AddMissingComponent<T>(go));
-        mDynamicElementList.Add(element);
+        T element = TakeHiddenElement<T>(template);
+        if (element != null)
+        {
+            ReuseElement(element, template, name);
+        }
+        else
+        {
+            GameObject go = Instantiate(template, template.transform.parent, false);
+            go.name = name;
+            element = BindElement(UGUI.Tools.AddMissingComponent<T>(go));
+        }
+        mDynamicElementList.Add(new DynamicElement { element = element, template = template, type = typeof(T) });
         return element;
     }
 
     /// <summary>
     /// Drops the elements added by AddElement from index startIndex on: destroys them, or only hides them.
+    /// Hidden reusable ones wait for AddElement; destroy also destroys all that are still waiting.
     /// </summary>
     protected void RemoveDynamicElements(bool destroy, int startIndex)
     {
         for (int i = mDynamicElementList.Count - 1; i >= startIndex; --i)
         {
-            UIElement element = mDynamicElementList[i];
+            DynamicElement added = mDynamicElementList[i];
+            UIElement element = added.element;
             mDynamicElementList.RemoveAt(i);
             mElementList.Remove(element);
             if (element == null)
@@ -131,7 +168,63 @@
                 Destroy(element.gameObject);
             else
                 element.Hide();
-        }
+            if (!destroy && element.IsReusable)
+                mHiddenElementList.Add(added);
+        }
+        if (!destroy)
+            return;
+        for (int i = mHiddenElementList.Count - 1; i >= 0; --i)
+        {
+            UIElement hidden = mHiddenElementList[i].element;
+            if (hidden != null && hidden.gameObject.activeSelf)
+                continue;
+            mHiddenElementList.RemoveAt(i);
+            if (hidden != null)
+                Destroy(hidden.gameObject);
+        }
+    }
+
+    // The hidden element T made from the template, no longer waiting then; null when there is none
+    private T TakeHiddenElement<T>(GameObject template) where T : UIElement
+    {
+        mHiddenElementList.RemoveAll(hidden => hidden.element == null);
+        // Removal runs from the last element to the first, so the end of the list holds the first one
+        for (int i = mHiddenElementList.Count - 1; i >= 0; --i)
+        {
+            DynamicElement hidden = mHiddenElementList[i];
+            // An active one was shown again by its holder, or is still hiding
+            if (hidden.element.gameObject.activeSelf || hidden.template != template || hidden.type != typeof(T))
+                continue;
+            mHiddenElementList.RemoveAt(i);
+            return (T)hidden.element;
+        }
+        return null;
+    }
+
+    // Makes a hidden element look like a new copy of the template, and binds it again
+    private void ReuseElement(UIElement element, GameObject template, string name)
+    {
+        Transform source = template.transform;
+        Transform target = element.transform;
+        target.SetParent(source.parent, false);
+        target.SetAsLastSibling();
+        target.localPosition = source.localPosition;
+        target.localRotation = source.localRotation;
+        target.localScale = source.localScale;
+        RectTransform sourceRect = source as RectTransform;
+        RectTransform targetRect = target as RectTransform;
+        if (sourceRect != null && targetRect != null)
+        {
+            targetRect.anchorMin = sourceRect.anchorMin;
+            targetRect.anchorMax = sourceRect.anchorMax;
+            targetRect.pivot = sourceRect.pivot;
+            targetRect.sizeDelta = sourceRect.sizeDelta;
+            targetRect.anchoredPosition3D = sourceRect.anchoredPosition3D;
+        }
+        element.gameObject.name = name;
+        element.gameObject.SetActive(template.activeSelf);
+        BindElement(element);
+        element.OnReuse();
     }
 
     private T BindElement<T>(T element) where T : UIElement
